An equipped weapon's durability can only be worn down; nothing restores it while the weapon is in hand. Gameplay code needs a way to repair the held weapon by a given amount, never beyond that item's own maximum, and to learn how much was really restored so that materials can be charged fairly. The inventory record, durability listeners and attack button should all show the repaired value.

DisDurability is the operation here that changes the durability of the weapon in hand, and it is built for wear. It returns early when nothing is equipped, subtracts the given amount from _durability, writes the value truncated to int into the inventory record and broadcasts the new percentage. The header comment describes the same one-way life: the weapon wears down until it reaches its minimum and is destroyed. A whetstone or a workbench therefore has no proper operation to call.

A caller could pass a negative number to DisDurability, but that is a poor answer. With a weapon at 20 of 50, passing -40 computes 60 and leaves it to the range type to bound the result, and the caller gets nothing back to say that only 30 points were useful. I prefer a separate public method, RepairWeapon, which takes the smaller of the requested amount and what is missing from the item's maximum, and returns that figure. At 20 of 50, a repair of 10 gives 30 and returns 10, while a repair of 40 gives 50 and returns 30. The maximum comes from the item data, so the limit does not depend on how the range type treats values that are too large.

Saving and broadcasting have to work the same way in both directions, so I move those four statements into a private helper that both methods call. DisDurability keeps its signature, its early return and the order of its steps: subtract, fetch the record, store the truncated value, notify. That matters because PlayerAttack calls it with several different amounts. PlayerAttack also pushes the percentage to the attack button itself, so the button probably does not listen to the durability callback. For that reason the repair refreshes the button directly, with the current percentage and the item's sprite, and no caller has to remember to do it.

Some requests should do nothing and return 0: no weapon in hand, an amount of zero or less, and a weapon already at its maximum. Refusing negative amounts keeps a repair from turning into hidden wear that could destroy the weapon. In all of these cases the record is not written and listeners are not called. Fractions follow the existing rule: from 20.5, a repair of 10 leaves 30.5 in memory and 30 in the record, and the returned value is still 10. The header comment has to mention repair as well, since wear is no longer the only thing that changes the held weapon's durability and writes it back.

Tests should pin down the partial and the capped repair, including the returned amount, the stored record and a single durability notification for each. They should also check that the three refused cases leave everything untouched, and that wearing a weapon from 20 by 5 still stores 15 and notifies once.

@@ -4,7 +4,8 @@
  * reach EquipItem, which frees the slot through UnequipItem, records the new id, takes one unit
  * from the inventory and, for weapons, calls EquipWeapon. EquipWeapon spawns the prefab, copies
  * its stats onto PlayerAttack and loads saved durability into _durability. DisDurability wears the
- * weapon down and writes the value back to the inventory record. When durability reaches its
+ * weapon down, RepairWeapon restores it, and both write the value back to the inventory record.
+ * When durability reaches its
  * minimum, DestroyWeapon clears the attack stats and despawns the weapon, while unEquipWeapon
  * first returns it to the inventory.
  */
@@ -242,6 +243,33 @@
         if (_weaponEquiped == null) return;
 
         _durability.CurrentValue -= disDurability;
+        StoreDurability();
+    }
+    /// <summary>
+    /// Raises current durability by the given amount, but never above the item's own maximum.
+    /// Returns the amount really restored: 0 when no weapon is held, the weapon is already at its
+    /// maximum or the given amount is not positive.
+    /// </summary>
+    public float RepairWeapon(float repairAmount)
+    {
+        if (_weaponEquiped == null || repairAmount <= 0) return 0;
+
+        int id = db_item.items[0].id;
+        float missing = BalanceManager.GetItemData(id).durability - _durability.CurrentValue;
+        float restored = Mathf.Min(repairAmount, missing);
+        if (restored <= 0) return 0;
+
+        _durability.CurrentValue += restored;
+        StoreDurability();
+        Interface_AttackButton.instance.SetInfo(_durability.Percents, DB_Core.GetItemSprite(id));
+        return restored;
+    }
+    /// <summary>
+    /// Writes current durability, truncated to int, to the weapon's inventory record and
+    /// broadcasts the percentage.
+    /// </summary>
+    private void StoreDurability()
+    {
         InventoryDB_Record item = InventoryDB.inventoryDB.GetRecord(db_item.items[0].id);
         item.durability = (int)_durability.CurrentValue;
         InventoryDB.inventoryDB.ChangeItem(item);
